The push of virtual people counts to the search index accepts a list of activity IDs but ignores it, so asking for two rooms refreshes every room. It also checks which rooms the index holds in one search sized to the whole room list. If that search fails, every room is reported as missing from the index.

A given list should limit the push, while null or an empty list still covers all rooms. The check should stay bounded however many rooms exist. A failed check should affect only the rooms it covered, be reported as a failure, and still not throw.

SyncActivityVirtualPeopleCountToEsAsync takes an optional activityIds list, and the comment at the top of its body admits that the argument plays no part in what is selected. The method fetches every room from the API and carries all of them forward. A caller who passes two IDs to correct two counts gets a full refresh, with nothing in the result or the log to say the request was widened. That is the first thing to put right, because the signature promises something the body does not do.

The second weakness sits in the existence check. All the activity IDs go to GetExistingEsActivityIdsAsync in a single call, which asks the index about them in one search. The size of that request therefore grows with the number of rooms. Search back ends usually limit how large one result page may be, so this is probably the step that breaks first as the room list grows, although the actual limit in this deployment still has to be checked.

The third weakness is what happens when that search does fail. The helper logs the error and returns an empty set. The caller cannot tell an empty set that means "none of these are indexed" from one that means "I could not find out". It therefore counts every room as skipped, logs that they do not exist in the index, and adds advice about adding new activities through the callback. An operator reading that goes looking for missing documents when the real trouble is a failed query.

These three belong together because they all concern one question: which rooms this push should touch, and how sure we are about them. Narrowing the list without fixing the failure signal would leave a targeted correction able to claim that the two requested rooms are not indexed. Splitting the check into batches without a failure signal would be worse, since a single bad batch would blend silently into the rooms that are truly absent.

For the narrowing, I filter the fetched list in memory against a HashSet of the requested IDs. Fetching each requested room separately is the obvious alternative, and it would be cheaper for one or two IDs. It would also turn a long list into a long run of API calls and give the method two sources of data to reason about. Keeping the one fetch leaves the existing null and empty handling in front of everything else, and the filter is a single pass.

An empty list needs a deliberate decision. Read strictly, it names no rooms, so doing nothing would be defensible. But today an empty list refreshes everything, just as null does, and a caller may rely on that without knowing it. I treat null and empty alike and say so in the parameter documentation. The only callers whose outcome changes are those who pass actual IDs, and they get what they asked for.

Requested IDs that the API does not return have no count to push. I report how many there are with a warning and carry on with the rest. The number comes from the distinct requested IDs minus the distinct IDs left after filtering, so a duplicate in the caller's list does not inflate it. If nothing is left, the method logs the same "nothing to sync" text it already uses for an empty API result and returns before any search is made.

For the check, I walk the distinct candidate IDs in slices of 500 and call the existing helper once per slice. The value is a constant next to the fields, with a comment on why it exists. I keep the helper's search as it is and put the loop in the caller, because the caller is where the two outcomes, found and not checked, have to be collected. The helper then answers for one batch only, and its job stays easy to state.

To signal failure, the helper returns null from its catch block in place of an empty set. Letting the exception escape would be the more conventional choice, but it would abort the whole push and start throwing at callers who see no exception from this step today. It is a private method with one call site, so a documented null is a small contract. An empty set now has exactly one meaning, namely that the search ran and matched none of the batch.

Take 1,200 distinct rooms and no ID list, with every room indexed. Under the present lines one lookup carries all 1,200 IDs. Under the new lines there are three lookups, carrying 500, 500 and 200. If the second one fails, the present design has no partial outcome at all: its single failure means zero updates and a message claiming 1,200 rooms are absent. The new lines build updates for 700 rooms, warn that 500 could not be checked, and report none as missing.

Now a small targeted case. The API returns rooms 1, 2 and 3, the index holds 1 and 3, and the caller passes 2, 3 and 9. Today the argument is ignored, so rooms 1 and 3 are updated and room 2 is counted as skipped. With the new lines the list narrows to 2 and 3, one requested ID is reported as not found in the API, room 2 is counted as skipped, and only room 3 is updated. Room 1 is left alone, which is the point.

The closing log line needs the same care. When no updates are built, the method says that no index document needs its count updated. That is true when every room was checked, and misleading when some were not. I make that branch depend on the unchecked set being empty, so after a failed lookup the warning speaks for itself. The updates still go to the search service in one call, as they do now, because nothing here shows that step to be a problem and changing its call pattern would be a separate decision.

There are costs. Several lookups take longer in sequence than one, and the index can change between them, though the single lookup already leaves a gap before the update. I also depend on Search throwing when it fails. If the search service swallows an error and returns no items, those rooms will still look absent, and that has to be checked in the service itself. The public signature stays the same, so the registrations of ActivityAppService against IActivityAppService, at API startup and in the tests, keep compiling.

Tests should pin the selection first: null and an empty list cover every room, a list covers only its own, and duplicates or unknown IDs cause no extra updates. Next comes the batch boundary, where 500 rooms must give one lookup and 501 must give two, the second with a single ID. Last is a substitute search service that throws on one batch only, with assertions that the other batches are still pushed, that no exception reaches the caller, and that the failed rooms are absent from the update.

@@ -30,6 +30,12 @@
         private readonly IUserFollowCache _userFollowCache;
 
         /// <summary>
+        /// Most activity IDs sent to the index in one existence check. It keeps the size of each
+        /// search fixed however many rooms the API returns.
+        /// </summary>
+        private const int EsExistenceCheckBatchSize = 500;
+
+        /// <summary>
         /// Shared by both full-sync paths, so a database sync and an index sync never overlap
         /// within one instance. A second caller waits up to 10 seconds and then skips its run.
         /// </summary>
@@ -268,10 +274,11 @@
         /// <summary> 
         /// 用于一次性填充数据或批量修正数据
         /// </summary>
+        /// <param name="activityIds">指定活动ID列表(null或空列表表示同步所有)</param>
         public async Task SyncActivityVirtualPeopleCountToEsAsync(List<long> activityIds = null)
         {
-            // Fetches every room from the API; the activityIds argument plays no part in what is
-            // selected.
+            // Fetches every room from the API in one go; a non-empty activityIds list then narrows
+            // the result below.
             var apiItems = await _bytePlusApiService.GetAllLivesAsync();
             if (apiItems == null || !apiItems.Any())
             {
@@ -279,14 +286,51 @@
                 return;
             }
 
-            // 1. 批量检查哪些活动在ES中存在
-            var existingEsActivityIds = await GetExistingEsActivityIdsAsync(apiItems.Select(x => x.ActivityId).ToList());
-            // Worked case: the API returns rooms 1, 2 and 3 and the index holds 1 and 3. The set
+            // 1. 指定了活动ID时，只保留这些活动
+            if (activityIds != null && activityIds.Any())
+            {
+                var requestedIds = new HashSet<long>(activityIds);
+                apiItems = apiItems.Where(x => requestedIds.Contains(x.ActivityId)).ToList();
+
+                // Requested IDs that the API does not return have no count to push, so they are
+                // only reported.
+                var missingCount = requestedIds.Count - apiItems.Select(x => x.ActivityId).Distinct().Count();
+                if (missingCount > 0)
+                {
+                    Instance.Warn($"指定的活动中有 {missingCount} 个未在API中找到，跳过其人气更新");
+                }
+
+                if (!apiItems.Any())
+                {
+                    Instance.Info("未找到需要同步的人气信息。");
+                    return;
+                }
+            }
+
+            // 2. 分批检查哪些活动在ES中存在
+            var candidateIds = apiItems.Select(x => x.ActivityId).Distinct().ToList();
+            var esActivityIdSet = new HashSet<long>();
+            var uncheckedIdSet = new HashSet<long>();
+            for (var offset = 0; offset < candidateIds.Count; offset += EsExistenceCheckBatchSize)
+            {
+                var batchIds = candidateIds.Skip(offset).Take(EsExistenceCheckBatchSize).ToList();
+                var existingBatchIds = await GetExistingEsActivityIdsAsync(batchIds);
+                if (existingBatchIds == null)
+                {
+                    // A failed check says nothing about these rooms, so they are kept apart from
+                    // the ones known to be absent. The remaining batches still run.
+                    uncheckedIdSet.UnionWith(batchIds);
+                    continue;
+                }
+
+                esActivityIdSet.UnionWith(existingBatchIds);
+            }
+
+            // 3. 记录跳过的活动数量（已确认ES中不存在）
+            // Worked case: rooms 1, 2 and 3 are candidates and the index holds 1 and 3. The set
             // is {1, 3}, skippedCount is 1, and updates are built for 1 and 3.
-            var esActivityIdSet = new HashSet<long>(existingEsActivityIds);
-
-            // 2. 记录跳过的活动数量（ES中不存在）
-            var skippedCount = apiItems.Count(x => !esActivityIdSet.Contains(x.ActivityId));
+            var skippedCount = apiItems.Count(x => !esActivityIdSet.Contains(x.ActivityId)
+                                                   && !uncheckedIdSet.Contains(x.ActivityId));
             if (skippedCount > 0)
             {
                 // ES中不存在的活动，跳过更新
@@ -296,7 +340,13 @@
 
 
 
-            // 3. 只对ES中已存在的活动执行人气更新脚本
+            if (uncheckedIdSet.Count > 0)
+            {
+                // 检查失败的活动，不能当作ES中不存在处理
+                Instance.Warn($"有 {uncheckedIdSet.Count} 个活动未能确认是否存在于ES，本次未更新其人气");
+            }
+
+            // 4. 只对ES中已存在的活动执行人气更新脚本
             var updates = apiItems
                 .Where(x => esActivityIdSet.Contains(x.ActivityId)) // 关键过滤
                 .Select(x => new VirtualPeopleCountEsModel
@@ -311,8 +361,9 @@
                 // Each update carries only the document ID and its new virtual people count.
                 await _searchService.UpdateVirtualPeopleCountAsync(updates);
             }
-            else
-            {
+            else if (uncheckedIdSet.Count == 0)
+            {
+                // Only stated when every room was checked; otherwise the warning above applies.
                 Instance.Info("没有需要更新人气的ES文档");
             }
         }
@@ -322,7 +373,7 @@
         #region 私有辅助方法
 
         /// <summary>
-        /// 批量检查活动在ES中是否存在
+        /// 检查一批活动在ES中是否存在，返回已存在的活动ID；查询失败时返回null
         /// </summary>
         private async Task<HashSet<long>> GetExistingEsActivityIdsAsync(List<long> activityIds)
         {
@@ -348,9 +399,9 @@
             catch (Exception ex)
             {
                 Instance.Error($"获取ES已存在活动ID失败: {ex.Message}");
-                // Any search failure yields an empty set. In the caller this means every room
-                // counts as skipped and no count is updated.
-                return new HashSet<long>();
+                // Null marks the batch as not checked. An empty set would claim that none of its
+                // rooms are in the index.
+                return null;
             }
         }
         /// <summary>
